When the bindings have an XPath root, it reaches only the very start of an argument. In "/a = '1' and /b = '2'" the second path is looked up from the top of the document, and "count(/a) > 1" becomes an invalid expression. Conditions then quietly give wrong answers. Every path starting with a slash should be resolved under the root, wherever it stands, including expressions that open with a function call, parenthesis, literal, number or minus sign. Arguments with one leading path, later paths already spelling out the root, and a later lone "/" must keep their meaning.

GetFullXPath builds the final expression by plain concatenation: it trims the quotes, unescapes the argument and puts XPathRoot in front of whatever text results. That is right for an argument that is one path, and the documented example, where the argument becomes "/root/a", is exactly that case. It stops being right once the argument is an expression, because an XPath expression may hold several paths, or may not begin with a path at all.

Take root "/root" and the argument "/a = '1' and /b = '2'". Today the result is "/root/a = '1' and /b = '2'". The second path starts at the document node and asks for a document element called b. In a document whose top element is root there is none, so that comparison is false and the whole condition is false whatever the data says. Nothing throws, which makes this the nastier half of the problem.

The other half is an argument such as "count(/a) > 1". Concatenation gives "/rootcount(/a) > 1", which is not valid XPath. The header comment says Evaluate logs an exception and returns DefaultReturn, so the author of the expression gets the fallback value instead of the count. The same happens to "not(/a)" and to "(/a | /b)[1]".

I know that the boolean resolver compiles the result of GetFullXPath and also evaluates the argument through EvaluateXPath, while the value resolver treats the evaluation result as a node iterator. Boolean conditions are the natural home of "and", "or" and "not", and unions are natural for values, so both kinds of function meet this. Correcting GetFullXPath itself keeps its signature and lets both benefit.

One alternative is to evaluate with the root node as the context instead of rewriting text. That helps relative paths only: a path with a leading slash always goes back to the document node, and leading slashes are what the documented example produces. It would also leave the compiled text different from the evaluated one. Another alternative is a blind replacement of slashes, but that would damage literals like '/b' and the slashes between steps. The rewriting therefore has to know which slash opens a path.

A full parser is more than this needs. XPath 1.0 can be split into literals, numbers, names, slashes, dots, white space and single characters, and one piece of state is enough: whether the text so far ends an operand. If it does, a slash continues the current path; if it does not, the slash begins a new one. Literals are single tokens, so a slash inside quotes is never considered.

The same state settles the ambiguous words. "and", "or", "div", "mod" and "*" are operators after an operand and names or wildcards elsewhere. So in "/a and /b" the second slash opens a path, while in "/a/and/b" every slash after the first is a continuation. A token that ends in a colon, as in "ns:*" or "ancestor::*", must not count as a finished operand, otherwise the star would be read as multiplication and the next slash would be given a root it should not have.

The start of the argument needs its own decision. Today the root always goes in front, and I want that to hold for anything that can continue it. A root may end with a slash, in which case "a" or "text()" is a legitimate argument, so names and node tests keep the prefix. Only an opening literal, number, minus sign, parenthesis or function call suppresses it, since none of these can be a path step. When the argument begins with a slash, that slash continues the root just written, so a single leading path such as "/a" still yields "/root/a".

With the new logic the first example becomes "/root/a = '1' and /root/b = '2'", and both comparisons look at the intended elements. The second becomes "count(/root/a) > 1": the function call suppresses the leading prefix, the opening parenthesis leaves no finished operand, and the slash after it receives the root. The same rule covers predicates, so "/a[@id = /b/@id]" becomes "/root/a[@id = /root/b/@id]".

There is one compatibility trap. Someone who has noticed the present behaviour may have written the root out by hand in later paths, as in "/a = '1' and /root/b = '2'". That works today and must not turn into "/root/root/b". A later path that already begins with the root is therefore left alone, with a check that the match ends at a name boundary: "/root2/b" merely shares letters with "/root" and becomes "/root/root2/b". The price is that a later path to a root element nested in the root stays ambiguous, and there I keep the current reading.

A later lone slash is the other case to protect. In "/a | /" the second operand is the document node, and putting the root before it would give "/root/", which is invalid. So a new path only receives the root when something that can start a step follows the slash. A double slash does qualify: "//b" as a later path becomes "/root//b", matching how a leading "//b" is already treated.

Relative paths after the first operand are left as they are. With a root that ends in a slash, "a = 'x' or b = 'y'" still has only its first path under the root. Telling a relative path from other names is possible, but whether an author means it relative to the root or to the surrounding step is less clear, and inside a predicate a prefix would plainly be wrong. The slash is an unambiguous signal, so I limit the change to it.

With an empty root the unescaped expression is returned untouched, so nothing is tokenised and the result equals today's. The order of trimming and unescaping also stays, and that matters: the argument can carry backslashes where the XPath has slashes, as the documented example shows, so only the unescaped text can be examined. The comments that describe the root as simply prepended need rewording, because it now goes to every path that starts with a slash.

Tests should pin the text produced by GetFullXPath through a small subclass, as that is where all the decisions show. I would cover the two examples above, a union, a predicate, a literal containing a slash, an element named "and", "ancestor::*/b" inside a predicate, a spelled-out root, "/root2/b" as a later path, a later lone slash, and "text()" with a root that ends in a slash. One evaluation against a small document, where both halves of an "and" are true under the root, would confirm that the condition now holds.

@@ -2,10 +2,12 @@
  * Shared base for XPath-backed custom functions. The constructor captures a navigator over the
  * source document, the bindings' XPath root, and a namespace manager built from the bindings'
  * prefixes. Evaluate delegates to the subclass's DoEvaluate, logs any exception and then returns
- * the subclass's DefaultReturn. EvaluateXPath turns an escaped, possibly quoted argument into a
- * rooted XPath and evaluates it with those prefixes.
+ * the subclass's DefaultReturn. EvaluateXPath turns an escaped, possibly quoted argument into an
+ * XPath whose absolute paths all start at the root and evaluates it with those prefixes.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 using NormeRex.Common;
@@ -19,6 +21,18 @@
     /// </summary>
     internal abstract class XPathResolverFunctionBase : ICustomFunction
     {
+        // Splits an expression into literals, numbers, names, slashes, dots, white space and
+        // single characters; every character belongs to exactly one token.
+        private static readonly Regex TokenRegex = new Regex(
+            @"""[^""]*""|'[^']*'|[0-9]+(?:\.[0-9]*)?|[\w:][\w:.\-]*|//?|\.\.?|\s+|.",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Matches expressions that cannot continue the root because they open with a literal,
+        // number, minus sign, parenthesis or function call. Node tests like text() are steps.
+        private static readonly Regex NonPathStartRegex = new Regex(
+            @"^\s*(?:[""'(\-0-9]|(?!(?:text|node|comment|processing-instruction)\s*\()[\w\-.]+(?::[\w\-.]+)?\s*\()",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returned by Evaluate when DoEvaluate throws.
         /// </summary>
@@ -46,6 +60,9 @@
 
         protected XmlNamespaceManager NamespaceManager { get; }
 
+        /// <summary>
+        /// Put before each path that starts with a slash; empty if the bindings have no root.
+        /// </summary>
         private string XPathRoot { get; }
 
         /// <summary>
@@ -75,15 +92,52 @@
         }
 
         /// <summary>
-        /// Trims quotes, undoes EscapeExpression and prepends the root. For example, with root
-        /// "/root" the quoted argument "\\a" (two backslashes) becomes "/root/a".
-        /// </summary>
-        protected string GetFullXPath(string xPath) => XPathRoot + ExpressionParser.UnescapeExpression(TrimXPath(xPath));
+        /// Trims quotes, undoes EscapeExpression and applies the root to every absolute path. For
+        /// example, with root "/root" the quoted argument "\\a" (two backslashes) becomes "/root/a"
+        /// and "count(/a) > 1" becomes "count(/root/a) > 1".
+        /// </summary>
+        protected string GetFullXPath(string xPath) => ApplyRoot(ExpressionParser.UnescapeExpression(TrimXPath(xPath)));
 
         protected string TrimXPath(string xPath)
         {
             // Removes every leading and trailing double quote but leaves inner ones.
             return xPath.Trim('\"');
+        }
+
+        private string ApplyRoot(string expression)
+        {
+            if (XPathRoot.Length == 0)
+            {
+                return expression;
+            }
+
+            var result = new StringBuilder();
+            // True while the text so far ends an operand: a slash then continues a path, and a word
+            // such as "and" is an operator.
+            var afterOperand = false;
+            if (!NonPathStartRegex.IsMatch(expression))
+            {
+                result.Append(XPathRoot);
+                // A leading slash continues the root that was just written.
+                afterOperand = expression.TrimStart().StartsWith("/", StringComparison.Ordinal);
+            }
+
+            foreach (Match match in TokenRegex.Matches(expression))
+            {
+                var token = match.Value;
+                if (!afterOperand && token[0] == '/' && NeedsRoot(expression, match.Index))
+                {
+                    result.Append(XPathRoot);
+                }
+
+                result.Append(token);
+                if (!string.IsNullOrWhiteSpace(token))
+                {
+                    afterOperand = EndsOperand(token, afterOperand);
+                }
+            }
+
+            return result.ToString();
         }
 
         private XmlNamespaceManager CreateNamespaceManager()
@@ -103,6 +157,53 @@
             return namespaceManager;
         }
 
+        private static bool EndsOperand(string token, bool afterOperand)
+        {
+            switch (token)
+            {
+                case "*":
+                case "and":
+                case "or":
+                case "div":
+                case "mod":
+                    // Operators after an operand, otherwise a wildcard or an ordinary name.
+                    return !afterOperand;
+                case ")":
+                case "]":
+                case ".":
+                case "..":
+                    return true;
+                default:
+                    // Literals, numbers and names; "ns:" and "axis::" still wait for their name.
+                    return token[token.Length - 1] != ':'
+                        && (char.IsLetterOrDigit(token[0]) || "_:\"'".IndexOf(token[0]) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path that starts with the slash at index still lacks the root.
+        /// </summary>
+        private bool NeedsRoot(string expression, int index)
+        {
+            // A slash without a step selects the document itself and stays as it is.
+            var step = expression.Substring(index).TrimStart('/').TrimStart();
+            if (step.Length == 0 || !(char.IsLetter(step[0]) || "_@*.".IndexOf(step[0]) >= 0))
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(expression, index, XPathRoot, 0, XPathRoot.Length) != 0)
+            {
+                return true;
+            }
+
+            // The path spells out the root, unless its name merely begins like it ("/root2").
+            var end = index + XPathRoot.Length;
+            return end < expression.Length
+                && XPathRoot[XPathRoot.Length - 1] != '/'
+                && (char.IsLetterOrDigit(expression[end]) || "_-.:".IndexOf(expression[end]) >= 0);
+        }
+
         /// <summary>
         /// Temporarily lowercases all XML under the navigator and restores the original on dispose.
         /// </summary>
